When terminal identification ends without a usable message, the code that owns the TIP connection cannot find out why. A terminal that stayed silent and a terminal that sent something which is not valid TIP look the same: no content arrives and the connection is closed on timeout. Only the log tells them apart. Let the owner ask the handler what became of the one message allowed per connection: still waiting, accepted, rejected as invalid, or timed out. A later timeout must not hide an earlier rejection. Reception, closing and logging stay as they are.

The handler takes one message per connection during terminal identification, and that can go wrong in two quite different ways. Either the terminal connects and says nothing useful before the reception timeout, or it sends a body that fails `TIPMessageValidator.IsValid`. The first points at a terminal that is slow or not started. The second points at one that is configured for another protocol. Whoever runs the identification would want to react differently to each.

Today that difference is lost inside the class. `ExtractTIPMessageContent` logs "TIP message validation failed" and returns null, and the comment on `ExtractContent` says that null is handled as if nothing was received. So after a bad message the receiving side probably just goes on waiting until `OnMessageReceptionTimeout` runs and closes the connection. From outside, both stories end with no content and a closed connection. The log line is the only trace, and code cannot sensibly act on that.

I want to keep the fact where it is known. The handler gets a nested `ReceptionOutcome` enum and a read-only `Outcome` property, starting at `Pending`. The timeout, the failed check and the successful conversion each record their result. Returning something other than null for a bad message would also carry the information, but it would break the meaning of null that the base class relies on. Throwing from the extraction has the same drawback, since I would have to know how the receive code treats exceptions.

Closing the connection straight from the failed check is the other tempting route, because the comment in the timeout method says an invalid message shall lead to a closed connection. But that changes timing on the wire, and it would close the connection in the middle of content extraction, where the receive code may still be using it. It also would not tell the owner the reason. Reporting the outcome is useful on its own and leaves the connection handling alone.

The delicate part is that several results can occur on one connection. A rejected message is typically followed by the timeout, and a plain "last result wins" property would then say `TimedOut` and hide exactly what I am trying to show. So I order the enum values `Pending`, `TimedOut`, `Rejected`, `Accepted`, and `RecordOutcome` only stores a value greater than the current one. A timeout can replace only `Pending`, while a valid message still wins over anything earlier, because its content really is handed on. The enum carries a comment saying that its order matters.

Take a body that fails the check, followed by the timeout. Under the present lines the extraction returns null, the timeout closes the connection, and nothing but the log remembers the bad body. With the new lines the extraction still returns null and the connection still closes, but `Outcome` becomes `Rejected` and stays so, since `TimedOut` is lower. Take a terminal that sends nothing: the closing is the same, and `Outcome` goes from `Pending` to `TimedOut`. A valid body gives the same content bytes as now and leaves `Accepted`, even if a timeout fires afterwards.

The timeout probably fires on a different thread from the one extracting content, and the owner may read the property from a third. Comparing and then storing is two steps, so a volatile field alone would let a timeout overwrite an acceptance that lands in between. A small lock around the comparison and around the read settles that, and nothing else is called while it is held. In the timeout method I record before calling the base method, so that anything the base notifies from there already finds the new value. For the same reason the acceptance is recorded before the content is returned, but only after `FromTIPMessage` has succeeded, so a conversion that throws is not counted as accepted.

A missing or empty body records nothing. The extraction may well run while no complete message has arrived yet, so treating that as a rejection would be wrong. An empty body followed by silence therefore ends as `TimedOut`, which I find acceptable, and the comment on the value says that no message was there to check. The outcome is never reset. That fits one message per connection, but it still has to be checked that no owner reconnects through the same handler instance, because it would then see the old result.

Tests should pin down the four values and above all the sequences: rejection then timeout stays `Rejected`, acceptance then timeout stays `Accepted`, and timeout alone gives `TimedOut`. They should also confirm that an invalid body still yields null and that the timeout still closes the connection, since existing owners depend on both.

@@ -9,6 +9,43 @@
     internal class TIPTransportHandler : EpasTransportHandler
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(TIPTransportHandler).ToString());
+
+        /// <summary>
+        /// What became of the one message that is allowed per connection.
+        /// </summary>
+        // The order matters: an outcome is only ever replaced by one further down.
+        internal enum ReceptionOutcome
+        {
+            /// <summary>Nothing has been decided yet.</summary>
+            Pending,
+
+            /// <summary>The reception timed out and there was no message to check.</summary>
+            TimedOut,
+
+            /// <summary>A message was received, but it is not a valid TIP message.</summary>
+            Rejected,
+
+            /// <summary>A valid TIP message was received and its content extracted.</summary>
+            Accepted
+        }
+
+        private readonly object outcomeLock = new object();
+        private ReceptionOutcome outcome = ReceptionOutcome.Pending;
+
+        /// <summary>
+        /// Tells why a connection ended with or without a message. A timeout that follows a
+        /// rejected message leaves the outcome at Rejected.
+        /// </summary>
+        internal ReceptionOutcome Outcome
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return outcome;
+                }
+            }
+        }
 
         internal TIPTransportHandler(TcpClient tcpClient)
             : base(tcpClient)
@@ -24,6 +61,8 @@
         /// </summary>
         protected override void OnMessageReceptionTimeout()
         {
+            // Record first, so that anyone notified by the base class finds the outcome in place.
+            RecordOutcome(ReceptionOutcome.TimedOut);
             base.OnMessageReceptionTimeout();
 
             // VIM supports one message per connection.
@@ -34,7 +73,8 @@
 
         /// <summary>
         /// Returns null for a missing or empty body, or for a body that fails the check. Null is
-        /// handled as if nothing was received.
+        /// handled as if nothing was received; <see cref="Outcome"/> tells a failed check from a
+        /// message that never came.
         /// </summary>
         protected override byte[] ExtractContent()
         {
@@ -71,11 +111,25 @@
             if (!isValidTIPMessage)
             {
                 logger.Error("TIP message validation failed");
+                RecordOutcome(ReceptionOutcome.Rejected);
                 return null; // "Nothing was transferred"
             }
 
             byte[] tipContentBytes = TIPMessageConverter.FromTIPMessage(bytes);
+            RecordOutcome(ReceptionOutcome.Accepted);
             return tipContentBytes;
+        }
+
+        // Keeps the most telling outcome, e.g. a timeout does not hide an earlier rejection.
+        private void RecordOutcome(ReceptionOutcome newOutcome)
+        {
+            lock (outcomeLock)
+            {
+                if (newOutcome > outcome)
+                {
+                    outcome = newOutcome;
+                }
+            }
         }
 
         private void ConvertDataBytesToTIPMessage(ref TransportData data)
